Camera panning on the M4 stops dead the moment the joystick returns to rest, which feels abrupt when lining up a shot. Add an optional glide, adjustable in the inspector, so that the pan eases to a complete stop over a chosen number of seconds after release. It should be off by default, leaving current handling as it is. The glide should work both zoomed in and in the silenced or knife view, and stay within the existing limits. It must never carry over when the view zooms in or out, when panning is inactive, or once the camera follows a grenade in the unzoomed view.

Update works out the pan from scratch on every frame. It turns the position of moveTouchPad into a direction through cameraTransform, multiplies it by speed and by the larger axis magnitude, then by Time.deltaTime, and adds the result times thumbstickDirection to the position. Nothing about the movement survives to the next frame, so a joystick at rest yields a zero vector and the camera halts within a single frame. That is the whole cause of the abrupt stop, and easing out needs some memory of the last real movement.

The same arithmetic stands twice, once under zoomedIn and once under the silenced or knifeActive branch. Adding a glide to each copy would mean keeping two sets of easing code in step. I prefer to move the calculation into one private method, PanStep, that returns the distance for this frame, and let each branch add it before its own clamp. The branches then differ only where they really differ, in their limits and in the grenade case.

For the easing I considered damping the velocity by a fraction each frame. That is short, but it only approaches zero and never lands on it, and a setting expressed in seconds would not mean what it says. A countdown is clearer: while there is input I store the velocity and refill the remaining time, and after release I scale the stored velocity by the share of time left. The speed falls in a straight line and is exactly zero when the time runs out.

Take an unrotated camera, speed 4, thumbstickDirection 1, a frame time of 0.05 and a pad at (0.3, 0). The direction is scaled by 1.2, giving 0.36 units per second and a step of 0.018 in x. When the pad goes to (0, 0), the present lines give a step of 0 on the very next frame. With glideTime at 0.2 the new lines give 0.0135, then 0.009, then 0.0045, then 0, so the camera drifts a further 0.027 in total and rests.

With glideTime at its default of 0, the same release must still give 0 at once. PanStep therefore takes the direct path whenever there is input or glideTime is not positive, and the division by glideTime is reached only when it is above zero. On the direct path the factors are multiplied in the same order as now: direction, then speed times the larger axis, then frame time, then thumbstickDirection. A negative value typed into the inspector simply behaves like 0.

Stale motion is the main risk. If the mode ends mid-glide, Update stops adding steps, but the remaining time would sit there and release itself when the player next enters a panning mode. So at the top of Update I clear the countdown whenever none of zoomedIn, silenced and knifeActive is set. The same check clears it when zoomedIn differs from its value on the previous frame, because a drift begun in one view has no business in the other.

SetZoom looks like the natural place for that second reset, but it is not enough. M4Constructor assigns zoomedIn directly on this component, so a reset in SetZoom alone would miss those changes. Comparing against a remembered value in Update covers both routes and leaves SetZoom untouched. The same script also writes speed and thumbstickDirection. A new speed takes effect with the next input and does not rescale a glide already running, which seems right for so short a movement, while thumbstickDirection is applied at the end and so is always current.

The grenade case needs its own care. In the unzoomed branch the joystick is ignored while followingGrenade is true, and only the clamp runs, with x allowed up to 5. A glide must be ignored there too, and it should not resume afterwards, so that path sets the remaining time to 0 instead of merely skipping the step. The comment there has to mention this. The zoomed branch does not consult followingGrenade when it moves the camera today, and I leave that as it is.

The limits need no new work, since the step is added before the position is clamped. In the unzoomed view without a grenade, a camera at x 0.135 receiving a glide step of 0.0135 would reach 0.1485 and is held at 0.14. The countdown keeps running against the edge, which is harmless, and fresh input overwrites the stored velocity immediately. Because the countdown uses Time.deltaTime, the glide also stretches with any slowed time scale, in line with the pan itself.

A test should pin the default first: with glideTime 0, steps match today's for held and released input. Then it should check the 0.0135, 0.009, 0.0045, 0 sequence, and that nothing moves after a direct change of zoomedIn, after a spell with no panning mode, or after a grenade has been followed unzoomed. One thing still has to be checked on a device: moveTouchPad.position probably reads exactly zero once the thumb lifts. If it fades instead, the glide would begin from the last small reading and be weaker than intended.

@@ -4,6 +4,9 @@
  * larger joystick axis, frame time and the stored thumbstickDirection, then clamped to a fixed x
  * range with y pinned or clamped. SetZoom switches zoomed mode and shows or hides the joystick GUI
  * to match.
+ * With glideTime above 0 the pan eases to a stop after the joystick is released. The glide is
+ * dropped when zoomedIn changes, when no panning mode is active, and while a grenade is followed
+ * in the unzoomed view.
  */
 using UnityEngine;
 using UnityScript;
@@ -30,6 +33,14 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// Seconds the pan takes to ease to a stop once the joystick is released; 0 stops it at once.
+	public float glideTime = 0;
+	// Pan velocity from the last frame with joystick input, before thumbstickDirection.
+	private Vector3 panVelocity;
+	// Seconds of glide still to run.
+	private float glideLeft;
+	// The value of zoomedIn on the previous frame.
+	private bool glideZoomed;
 	public virtual IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -40,15 +51,16 @@
 	}
 	public virtual void Update()
 	{
+		// Other scripts set zoomedIn directly, so a change of view is detected here
+		// and not in SetZoom.
+		if (zoomedIn != glideZoomed || !(zoomedIn || silenced || knifeActive))
+		{
+			glideZoomed = zoomedIn;
+			glideLeft = 0;
+		}
 		if (zoomedIn)
 		{
-			Vector3 moveThisWay = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 mult = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger axis magnitude, not the vector length: a pad at (0.3, -0.6)
-			// with speed 4 scales the direction by 2.4 before frame time is applied.
-			moveThisWay *= speed * (mult.x <= mult.y ? mult.y : mult.x);
-			moveThisWay *= Time.deltaTime;
-			transform.position += (moveThisWay * thumbstickDirection);
+			transform.position += PanStep();
 			if ((silenced || knifeActive))
 			{
 				Vector3 pos = transform.position;
@@ -66,13 +78,10 @@
 		}
 		else if ((silenced || knifeActive))
 		{
-			Vector3 moveThisWay = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 mult = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			moveThisWay *= speed * (mult.x <= mult.y ? mult.y : mult.x);
-			moveThisWay *= Time.deltaTime;
-			// While following a grenade, joystick input is ignored and only the clamp applies,
-			// with x allowed up to 5.
-			if (!followingGrenade) transform.position += (moveThisWay * thumbstickDirection);
+			// While following a grenade, joystick input is ignored, any glide ends and only the
+			// clamp applies, with x allowed up to 5.
+			if (!followingGrenade) transform.position += PanStep();
+			else glideLeft = 0;
 			Vector3 pos = transform.position;
 			if (!followingGrenade) pos.x = Mathf.Clamp(pos.x, -0.08f, 0.14f);
 			else pos.x = Mathf.Clamp(pos.x, -0.08f, 5f);
@@ -85,6 +94,24 @@
 		zoomedIn = i;
 		if (zoomedIn) moveTouchPad.StartCoroutine_Auto(moveTouchPad.FlashGUI()); else moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
 	}
+	// Returns how far to pan this frame, from the joystick or from the glide that follows it.
+	private Vector3 PanStep()
+	{
+		float push = Mathf.Max(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		if (push > 0 || glideTime <= 0)
+		{
+			Vector3 moveThisWay = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+			// Scales by the larger axis magnitude, not the vector length: a pad at (0.3, -0.6)
+			// with speed 4 scales the direction by 2.4 before frame time is applied.
+			moveThisWay *= speed * push;
+			panVelocity = moveThisWay;
+			glideLeft = glideTime;
+			return panVelocity * Time.deltaTime * thumbstickDirection;
+		}
+		// Released: the stored velocity falls evenly to zero over glideTime.
+		glideLeft = Mathf.Max(glideLeft - Time.deltaTime, 0);
+		return panVelocity * (glideLeft / glideTime) * Time.deltaTime * thumbstickDirection;
+	}
 	public virtual void SetNavigate(bool canMove)
 	{
 		canNavigate = canMove;
